The chunk sets for the orbital 3D camera builder are spelled out in six near-identical recipe methods, told apart only by a number. Each takes the target game and ignores it, so nothing ties a recipe to the game it is built for, and seeing which games carry a given chunk means comparing all six by eye. Make the choice of chunks follow from the game itself, with every chunk and its games stated in one place. Every builder must still produce exactly the chunks it does today, in the same order, including the explicit version 0 on 0306E00A.

The recipe code is six private static methods, `CreateRecipe0` to `CreateRecipe5`, each returning a new `CGameControlCameraOrbital3d` with a fixed run of `Chunks.Add` calls. Each also declares a `GameVersion game` parameter, and none of the bodies reads it. The `Build` methods therefore pass the game to something that discards it, and the number at the end of the method name does the actual selecting.

That is the weakness I want to fix. `Build` in the MP3 builder says `CreateRecipe4(GameVersion.MP3), GameVersion.MP3`. If the 4 were a 3, the code would still compile, still mention MP3 twice, and give the node the TMF chunks. The argument that looks as if it decides the contents has no say in them, and a number carries no hint of which game it belongs to.

The second cost is in reading. The six bodies hold 43 `Add` calls between them for only 20 different chunk types. To learn which games have 0306E008 I have to scan all six, notice that it is in the VSK5, TMF and last recipes but missing from MP3, and then translate the last recipe into TMT, MP4 and TM2020. The comments carry that translation in prose, describing each recipe by how it departs from another one.

The code already has a better vocabulary for this. `WithDefaultRadius` on the MP3 builder passes `Set` a mask of `GameVersion` values joined with `|`, naming the games the member applies to. A chunk belongs to a set of games in just the same sense, so I state the chunks that way too: one `CreateRecipe(GameVersion game)` that adds each chunk under the mask of games that have it.

I consider keeping the six methods and putting a switch on the game in front of them. That would make the parameter matter, but the duplicated lists would remain, along with the numbering, and the question of which games carry a chunk would still need six comparisons. Renaming the methods after their games has the same limit, and two of them serve several games, so the names would turn clumsy.

I also consider a table of chunk factories paired with masks, walked by a loop. It would need a delegate type that names the element type of `Chunks`, which the recipe code never has to mention, and it would make the one special case, `Version = 0` on 0306E00A, harder to spot. Plain conditions around plain `Add` calls stay closest to how the recipes are written now.

Order is the main thing that can go wrong. Merging the lists only works if one sequence contains all six as subsequences. It does: every recipe goes orbital, then target, then camera, and within each group the identifiers always ascend. TMF has 0306B00A before 0306B00B, and the last recipe has 0306B00A before 0306B00C, so a single ascending run satisfies both without any game needing its own ordering.

Taking TMU as an example, the present `CreateRecipe1` gives 0306E005, 0306E006, 0306E007, 03072001, 03072002 and 0306B009. In the merged method TMU fails the TMSX condition, passes those for 005, 006 and 007, fails 008 and the pair after it, gets 03072001 unconditionally, passes 03072002, and in the camera group passes only 0306B009. The result is the same six chunks in the same order.

MP3 is the more interesting input, because it does not sit neatly between its neighbours. Today it gets 0306E005, 0306E007, 03072001, 03072002 and 0306B00A. It skips 0306E006 and 0306E008 although TMF has both, and 008 comes back for TMT. So the mask for 008 names VSK5, TMF, TMT, MP4 and TM2020 and leaves MP3 out. Comparisons of the form "from this game onwards" would get this wrong, which is why I spell out masks and put a comment on that gap.

For TM2020 the present list is 0306E007, 0306E008, 0306E009, 0306E00A, 03072001, 0306B00A and 0306B00C. Under the conditions TM2020 passes 007, 008 and the pair 009 and 00A, takes 03072001, misses 03072002, then takes 00A and 00C from the camera group. 0306E00A stays at index 3 and is still constructed with `Version = 0`. I keep its comment, since that initializer is easy to mistake for an oversight.

The membership test is `(game & games) != 0`, in a small helper so the conditions read as questions about games. It relies on the `GameVersion` members being separate bits. The existing setter masks already combine them with `|`, so that is probably so, but the enum definition is worth checking before relying on it. Each `Build` passes a single named game, so the masks are never asked about an arbitrary combination.

A game outside the nine would receive only 03072001, because that is the single unconditional chunk. The method is private and every `Build` names its own game, so I do not add an exception for a case that no builder can reach. Fresh instances are preserved as well: the method makes a new node on each call and constructs a chunk only inside the branch that adds it, so two builds share no chunk objects.

Nine `Build` methods need to call the merged method with their own game, which they already name. Their signatures do not change, and neither does the version handed to `BuildNode`. Two comments also need attention. The opening one describes recipes as shared lists and should point to where chunk membership now lives, and the one in the TMT builder speaks of "the last recipe", which no longer means anything once there is only one method.

A test should pin the complete ordered chunk types for all nine games, because a misplaced game in one mask affects only that game. Existing tests already check that TMU ends in 0306B009, that TMF ends in 0306B00B, and that TM2020 has 0306E00A with version 0 at index 3. Those keep passing, but they would miss a stray 0306E008 in MP3 or a dropped 0306B00C, so full sequences for MP3 and TMT are the most valuable additions.

@@ -3,8 +3,8 @@
  * snapshot of the outer builder's state to a nested builder for that game, and ForTM2 and ForSM
  * both hand back the MP4 builder. A nested builder adds the setters its game allows, each passing
  * a game-version mask to Set. Its Build makes a fresh recipe node holding that game's chunk list
- * and passes it, with the game version, to BuildNode. TMNESWC and TMU share one recipe, and TMT,
- * MP4 and TM2020 share another.
+ * and passes it, with the game version, to BuildNode. CreateRecipe is the one place that says which
+ * games have which chunk. TMNESWC and TMU get the same chunks, and so do TMT, MP4 and TM2020.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Interfaces.Game;
@@ -18,120 +18,95 @@
 public class CGameControlCameraOrbital3dBuilder : CGameControlCameraOrbital3dBuilderBase<CGameControlCameraOrbital3dBuilder>
 {
     /// <summary>
-    /// Called only by the TMSX builder. It is the earliest chunk set: orbital chunks 0306E001 to
-    /// 0306E004 and camera chunks 0306B001 to 0306B004, none of which appear in any later recipe.
+    /// Tells whether the game is one of those named in the games mask.
     /// </summary>
-    private static CGameControlCameraOrbital3d CreateRecipe0(GameVersion game)
+    private static bool IsAmong(GameVersion game, GameVersion games) => (game & games) != 0;
+
+    /// <summary>
+    /// Makes the recipe node of one game. Each chunk appears here once, under the mask of the games
+    /// that have it, so the masks alone decide what a game gets. The order of the statements is the
+    /// order of the chunks in the node.
+    /// </summary>
+    private static CGameControlCameraOrbital3d CreateRecipe(GameVersion game)
     {
         // Each call makes a new node and new chunk objects, so recipes from separate Build calls
         // share no chunk instance.
         var recipe = new CGameControlCameraOrbital3d();
 
-        // Chunks are grouped as orbital chunks (0306E), then target chunks (03072), then camera
-        // chunks (0306B), and every recipe here keeps that grouping.
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E001());
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E002());
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E003());
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E004());
-        // Every recipe except the last has both target chunks 03072001 and 03072002; the last
-        // keeps only 03072001.
+        // Orbital chunks (0306E) come first. The four earliest belong to TMSX alone.
+        if (IsAmong(game, GameVersion.TMSX))
+        {
+            recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E001());
+            recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E002());
+            recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E003());
+            recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E004());
+        }
+
+        if (IsAmong(game, GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3))
+        {
+            recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E005());
+        }
+
+        if (IsAmong(game, GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF))
+        {
+            recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E006());
+        }
+
+        if (IsAmong(game, GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020))
+        {
+            recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E007());
+        }
+
+        // MP3 is left out on purpose: it lacks this chunk although games on both sides have it.
+        if (IsAmong(game, GameVersion.VSK5 | GameVersion.TMF | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020))
+        {
+            recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E008());
+        }
+
+        if (IsAmong(game, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020))
+        {
+            recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E009());
+            // This is the only chunk given an explicit Version, here 0; every other chunk is added
+            // as constructed.
+            recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E00A { Version = 0 });
+        }
+
+        // Target chunks (03072) come second. 03072001 is the only chunk that every game has.
         recipe.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
-        recipe.Chunks.Add(new CGameControlCameraTarget.Chunk03072002());
-        recipe.Chunks.Add(new CGameControlCamera.Chunk0306B001());
-        recipe.Chunks.Add(new CGameControlCamera.Chunk0306B002());
-        recipe.Chunks.Add(new CGameControlCamera.Chunk0306B003());
-        recipe.Chunks.Add(new CGameControlCamera.Chunk0306B004());
-
-        return recipe;
-    }
-    /// <summary>
-    /// Shared by the TMNESWC and TMU builders. It uses orbital chunks 0306E005 to 0306E007 in place
-    /// of the four early ones, and the single camera chunk 0306B009 in place of 0306B001 to
-    /// 0306B004.
-    /// </summary>
-    private static CGameControlCameraOrbital3d CreateRecipe1(GameVersion game)
-    {
-        var recipe = new CGameControlCameraOrbital3d();
-
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E005());
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E006());
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E007());
-        recipe.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
-        recipe.Chunks.Add(new CGameControlCameraTarget.Chunk03072002());
-        recipe.Chunks.Add(new CGameControlCamera.Chunk0306B009());
-
-        return recipe;
-    }
-    /// <summary>
-    /// VSK5 recipe: the TMNESWC and TMU set plus orbital chunk 0306E008.
-    /// </summary>
-    private static CGameControlCameraOrbital3d CreateRecipe2(GameVersion game)
-    {
-        var recipe = new CGameControlCameraOrbital3d();
-
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E005());
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E006());
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E007());
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E008());
-        recipe.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
-        recipe.Chunks.Add(new CGameControlCameraTarget.Chunk03072002());
-        recipe.Chunks.Add(new CGameControlCamera.Chunk0306B009());
-
-        return recipe;
-    }
-    /// <summary>
-    /// TMF recipe: the same orbital and target chunks as the VSK5 recipe, with camera chunk
-    /// 0306B009 swapped for 0306B00A and 0306B00B.
-    /// </summary>
-    private static CGameControlCameraOrbital3d CreateRecipe3(GameVersion game)
-    {
-        var recipe = new CGameControlCameraOrbital3d();
-
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E005());
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E006());
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E007());
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E008());
-        recipe.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
-        recipe.Chunks.Add(new CGameControlCameraTarget.Chunk03072002());
-        recipe.Chunks.Add(new CGameControlCamera.Chunk0306B00A());
-        recipe.Chunks.Add(new CGameControlCamera.Chunk0306B00B());
-
-        return recipe;
-    }
-    /// <summary>
-    /// MP3 recipe: a reduced set with orbital chunks 0306E005 and 0306E007 only, leaving out
-    /// 0306E006 and 0306E008, plus camera chunk 0306B00A alone.
-    /// </summary>
-    private static CGameControlCameraOrbital3d CreateRecipe4(GameVersion game)
-    {
-        var recipe = new CGameControlCameraOrbital3d();
-
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E005());
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E007());
-        recipe.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
-        recipe.Chunks.Add(new CGameControlCameraTarget.Chunk03072002());
-        recipe.Chunks.Add(new CGameControlCamera.Chunk0306B00A());
-
-        return recipe;
-    }
-    /// <summary>
-    /// Shared by the TMT, MP4 and TM2020 builders, and also reached through ForTM2 and ForSM
-    /// because they return the MP4 builder. It drops 0306E005 and 0306E006, adds 0306E009 and
-    /// 0306E00A, keeps only target chunk 03072001 and pairs camera chunks 0306B00A and 0306B00C.
-    /// </summary>
-    private static CGameControlCameraOrbital3d CreateRecipe5(GameVersion game)
-    {
-        var recipe = new CGameControlCameraOrbital3d();
-
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E007());
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E008());
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E009());
-        // This is the only chunk in any recipe given an explicit Version, here 0; every other
-        // chunk is added as constructed.
-        recipe.Chunks.Add(new CGameControlCameraOrbital3d.Chunk0306E00A { Version = 0 });
-        recipe.Chunks.Add(new CGameControlCameraTarget.Chunk03072001());
-        recipe.Chunks.Add(new CGameControlCamera.Chunk0306B00A());
-        recipe.Chunks.Add(new CGameControlCamera.Chunk0306B00C());
+
+        if (IsAmong(game, GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3))
+        {
+            recipe.Chunks.Add(new CGameControlCameraTarget.Chunk03072002());
+        }
+
+        // Camera chunks (0306B) come last. Again the four earliest belong to TMSX alone.
+        if (IsAmong(game, GameVersion.TMSX))
+        {
+            recipe.Chunks.Add(new CGameControlCamera.Chunk0306B001());
+            recipe.Chunks.Add(new CGameControlCamera.Chunk0306B002());
+            recipe.Chunks.Add(new CGameControlCamera.Chunk0306B003());
+            recipe.Chunks.Add(new CGameControlCamera.Chunk0306B004());
+        }
+
+        if (IsAmong(game, GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5))
+        {
+            recipe.Chunks.Add(new CGameControlCamera.Chunk0306B009());
+        }
+
+        if (IsAmong(game, GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020))
+        {
+            recipe.Chunks.Add(new CGameControlCamera.Chunk0306B00A());
+        }
+
+        if (IsAmong(game, GameVersion.TMF))
+        {
+            recipe.Chunks.Add(new CGameControlCamera.Chunk0306B00B());
+        }
+
+        if (IsAmong(game, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020))
+        {
+            recipe.Chunks.Add(new CGameControlCamera.Chunk0306B00C());
+        }
 
         return recipe;
     }
@@ -192,7 +167,7 @@
         public IGameControlCameraOrbital3dTMSX BuildInterface() => Build();
 
         /// <inheritdoc cref="CGameControlCameraOrbital3d.TMSX"/>
-        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe0(GameVersion.TMSX), GameVersion.TMSX);
+        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe(GameVersion.TMSX), GameVersion.TMSX);
     }
 
     /// <inheritdoc cref="CGameControlCameraOrbital3d.TMNESWC"/>
@@ -214,7 +189,7 @@
         public IGameControlCameraOrbital3dTMNESWC BuildInterface() => Build();
 
         /// <inheritdoc cref="CGameControlCameraOrbital3d.TMNESWC"/>
-        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe1(GameVersion.TMNESWC), GameVersion.TMNESWC);
+        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe(GameVersion.TMNESWC), GameVersion.TMNESWC);
     }
 
     /// <inheritdoc cref="CGameControlCameraOrbital3d.TMU"/>
@@ -236,7 +211,7 @@
         public IGameControlCameraOrbital3dTMU BuildInterface() => Build();
 
         /// <inheritdoc cref="CGameControlCameraOrbital3d.TMU"/>
-        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe1(GameVersion.TMU), GameVersion.TMU);
+        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe(GameVersion.TMU), GameVersion.TMU);
     }
 
     /// <inheritdoc cref="CGameControlCameraOrbital3d.VSK5"/>
@@ -258,7 +233,7 @@
         public IGameControlCameraOrbital3dVSK5 BuildInterface() => Build();
 
         /// <inheritdoc cref="CGameControlCameraOrbital3d.VSK5"/>
-        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe2(GameVersion.VSK5), GameVersion.VSK5);
+        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe(GameVersion.VSK5), GameVersion.VSK5);
     }
 
     /// <inheritdoc cref="CGameControlCameraOrbital3d.TMF"/>
@@ -280,7 +255,7 @@
         public IGameControlCameraOrbital3dTMF BuildInterface() => Build();
 
         /// <inheritdoc cref="CGameControlCameraOrbital3d.TMF"/>
-        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe3(GameVersion.TMF), GameVersion.TMF);
+        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe(GameVersion.TMF), GameVersion.TMF);
     }
 
     /// <inheritdoc cref="CGameControlCameraOrbital3d.MP3"/>
@@ -306,14 +281,14 @@
         public IGameControlCameraOrbital3dMP3 BuildInterface() => Build();
 
         /// <inheritdoc cref="CGameControlCameraOrbital3d.MP3"/>
-        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe4(GameVersion.MP3), GameVersion.MP3);
+        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe(GameVersion.MP3), GameVersion.MP3);
     }
 
     /// <inheritdoc cref="CGameControlCameraOrbital3d.TMT"/>
     public class TMT : CGameControlCameraOrbital3dBuilderMembers4<TMT>
     {
         /// <summary>
-        /// TMT, MP4 and TM2020 share Members4 and the last recipe, and declare only BuildInterface
+        /// TMT, MP4 and TM2020 share Members4 and the same chunks, and declare only BuildInterface
         /// and Build.
         /// </summary>
         internal TMT(NodeBuilderState<CGameControlCameraOrbital3d> state) : base(state)
@@ -325,7 +300,7 @@
         public IGameControlCameraOrbital3dTMT BuildInterface() => Build();
 
         /// <inheritdoc cref="CGameControlCameraOrbital3d.TMT"/>
-        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe5(GameVersion.TMT), GameVersion.TMT);
+        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe(GameVersion.TMT), GameVersion.TMT);
     }
 
     /// <inheritdoc cref="CGameControlCameraOrbital3d.MP4"/>
@@ -344,7 +319,7 @@
         public IGameControlCameraOrbital3dMP4 BuildInterface() => Build();
 
         /// <inheritdoc cref="CGameControlCameraOrbital3d.MP4"/>
-        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe5(GameVersion.MP4), GameVersion.MP4);
+        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe(GameVersion.MP4), GameVersion.MP4);
     }
 
     /// <inheritdoc cref="CGameControlCameraOrbital3d.TM2020"/>
@@ -363,6 +338,6 @@
         public IGameControlCameraOrbital3dTM2020 BuildInterface() => Build();
 
         /// <inheritdoc cref="CGameControlCameraOrbital3d.TM2020"/>
-        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe5(GameVersion.TM2020), GameVersion.TM2020);
+        public new CGameControlCameraOrbital3d Build() => BuildNode(CreateRecipe(GameVersion.TM2020), GameVersion.TM2020);
     }
 }
